When an expression cannot be fully evaluated, the failure does not say which variables are at fault. The message only repeats the partly evaluated text, where a variable without a value looks the same as an unbound one, and the error is a bare Exception that code cannot tell apart. Callers should be able to get the unbound variables, each name once in order of first appearance, both from the failure and without provoking one. The failure should be specifically catchable, still as an Exception, and its message should keep today's text and then name them. Evaluated results must not change.

AssertBound is where an expression refuses to go further. It runs a predicate over Segments that returns false for a Var whose Item reports IsUnbound, and when any segment fails it throws a plain Exception whose message is a fixed sentence followed by the result of ToEvaluatedString. The comment there says the offending variables appear as placeholders. That is probably true, but it does not follow that every placeholder in the text is an offending variable.

The cause is that two different questions are being asked. The check asks about IsUnbound, while rendering writes a $(NAME) placeholder whenever the variable has no known value. A variable that is not unbound but has no known value yet would pass the check and still be printed as a placeholder. The message therefore shows the answer to the second question when the reader needs the answer to the first.

Substituted text makes it worse. Take three segments: a known variable whose value is the text $(ROOT)/out, a literal slash, and an unbound variable CONFIG. Today the message is "App expression has one or more unresolved variables: $(ROOT)/out/$(CONFIG)". Nothing in it says that ROOT is not a variable of this expression at all. Somebody fixing the workspace goes looking for two definitions when one is missing. With the new lines the same text is followed by " (unbound: CONFIG)", and the question is settled.

The second gap is for code rather than people. Because the thrown type is Exception itself, a caller that wants to treat an unresolved variable as a user mistake has to catch everything or match on message text. The validation code calls AssertBound and then tries to parse the evaluated text as a Guid, so it is a natural place to want that distinction. TryFullyEvaluatedString avoids the throw but collapses the failure into ValueNone, with no way to ask why.

So I want one place that answers "which variables are unbound", and I want the failure to carry that answer. FindUnboundVariables walks Segments in order, takes each Var that is not bound, and keeps the first one seen for each name. AssertBound hands that array to a new AppExpressionUnboundException, which exposes it as Variables next to the Expression itself. A caller who got ValueNone can call the same method directly and never touch an exception.

Variables does not fill this role. It selects every Var segment without looking at its state, so a caller would have to filter it by IsUnbound and then remove repeats. I leave its contents alone, since others may depend on them, and only say in its summary that it is one entry per occurrence. The new query is a method rather than a property, which keeps it from joining the property surface of the record if anything reflects over that.

Repeats deserve a decision. An expression made of CONFIG, TFM and CONFIG again, separated by slashes and all unbound, renders as $(CONFIG)/$(TFM)/$(CONFIG), and today that text is the whole of the detail. Listing CONFIG twice would only add noise, so the new suffix is " (unbound: CONFIG, TFM)". Names are compared ordinally, so config and CONFIG count as two entries. Whether other parts of the program treat names without regard to case still has to be checked, but reporting both spellings is the safer error because it hides nothing.

The unbound test itself is currently written out in the expression's IsBound, in AssertBound and in TryFullyEvaluatedString, and the segment already has an IsBound property described as true for every Literal and for any Var whose variable is not unbound. If I added the collecting walk with yet another copy, the list and the check could drift apart, and the worst result would be a failure that names no variable. I make the expression's IsBound ask each segment, and let the other two members ask the expression. The collecting walk asks the segment too.

I considered returning an F# result type carrying either the text or the list, since the code already leans on that library. It would be a third way to evaluate in full beside the throwing and the ValueNone forms, and existing callers would gain nothing until they moved over. Enriching the failure they already get and adding one query is smaller and helps them at once.

The exception derives directly from Exception, so a handler written for Exception still catches it. What a caller can notice is the concrete type, which matters only to code comparing exact types, and the longer message. I deliberately put the names after the existing sentence and evaluated text instead of between them, so today's message remains an exact prefix of the new one. Its constructor is internal, because a failure built with an empty list would be meaningless and AssertBound is the only place that should raise it.

The successful path should stay as light as it is. AssertBound returns as soon as IsBound is true, so the set and the array builder are only created once something is known to be wrong. A failing expression is walked once for the check, once to collect and once to render, which is fine for short segment lists on an error path. TryFullyEvaluatedString still skips rendering entirely when it returns ValueNone.

ToEvaluatedString keeps its behaviour; only the comment beside the placeholder changes, to warn that the placeholder alone does not mean unbound. ToFullyEvaluatedString also keeps its order, with the check before rendering. One consequence stays as it is today: a variable that is not unbound but has no known value passes the check, and its placeholder lands in the returned text. Tightening that would change results for existing callers, so I record it in the comment and do not alter it.

A test should pin the message exactly for one unbound variable, and check that it begins with the old text. It should cover the repeated name, expecting CONFIG then TFM in that order, and the known value containing $(ROOT), expecting only CONFIG in the list. It should also confirm that the thrown object carries the same Expression and that its Variables match what FindUnboundVariables returns.

The remaining cases are the quiet ones. An expression with only literal segments, or with no segments, must give an empty list, pass AssertBound and evaluate as before. An expression with an unbound variable must still give ValueNone from TryFullyEvaluatedString rather than throwing. Together these hold the three members to a single notion of unbound, which is the property I care most about keeping.

@@ -3,8 +3,10 @@
  * either literal text or a variable, and renders it to text. AppExpressionSegment is a closed
  * two-case record hierarchy shaped like an F# union. AppExpression compares first by its Literal
  * string and then segment by segment. Rendering walks Segments only: known variables are
- * substituted and unknown ones are written as $(NAME). ToFullyEvaluatedString throws and
- * TryFullyEvaluatedString returns ValueNone when any variable reports IsUnbound.
+ * substituted and unknown ones are written as $(NAME). When any variable reports IsUnbound,
+ * ToFullyEvaluatedString throws AppExpressionUnboundException, which names the unbound variables,
+ * and TryFullyEvaluatedString returns ValueNone. FindUnboundVariables gives the same names without
+ * an exception.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
     public bool IsLiteral => this is Literal;
 
     /// <summary>
-    /// This is true for every Literal and for any Var whose variable is not unbound.
+    /// This is true for every Literal and for any Var whose variable is not unbound. It is the only
+    /// definition of the unbound test; AppExpression asks each segment instead of repeating it.
     /// </summary>
     public bool IsBound => this is not Var { Item: { IsUnbound: true } };
 
@@ -107,6 +110,62 @@
             // For a Literal against a Var this gives 0 - 1 = -1, and the reverse gives 1.
             return xtag - ytag;
         }
+    }
+}
+
+/// <summary>
+/// Raised when an expression must be evaluated in full while some of its variables are unbound.
+/// It carries the variables, so a handler can report them without parsing the message.
+/// </summary>
+public sealed class AppExpressionUnboundException : Exception
+{
+    /// <summary>
+    /// Only AppExpression.AssertBound creates this, which guarantees that variables is not empty.
+    /// </summary>
+    internal AppExpressionUnboundException(AppExpression expression, ImmutableArray<AppVariable> variables)
+        : base(FormatMessage(expression, variables))
+    {
+        Expression = expression;
+        Variables = variables;
+    }
+
+    /// <summary>
+    /// The expression that could not be evaluated in full.
+    /// </summary>
+    public AppExpression Expression { get; }
+
+    /// <summary>
+    /// The unbound variables, one per name, in order of first appearance.
+    /// </summary>
+    public ImmutableArray<AppVariable> Variables { get; }
+
+    /// <summary>
+    /// For example, Literal "bin/" followed by an unbound variable named CONFIG ends the message
+    /// with "bin/$(CONFIG) (unbound: CONFIG)".
+    /// </summary>
+    private static string FormatMessage(AppExpression expression, ImmutableArray<AppVariable> variables)
+    {
+        var text = expression.ToEvaluatedString();
+
+        using Utf8ValueStringBuilder builder = ZString.CreateUtf8StringBuilder();
+
+        builder.Append("App expression has one or more unresolved variables: ");
+        builder.Append(text);
+
+        // The text alone is ambiguous, because variables that are merely unknown and substituted
+        // values can contain $(NAME) as well. The names are therefore listed separately.
+        builder.Append(" (unbound: ");
+        for (var i = 0; i < variables.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+
+            var name = variables[i].Name;
+            builder.Append(name);
+        }
+        builder.Append(')');
+
+        return builder.ToString();
     }
 }
 
@@ -160,14 +219,11 @@
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "F# casing distinct from .NET casing")]
-    public bool IsBound => Block.forall(FSharpFunc<AppExpressionSegment, bool>.FromConverter(static c => c switch
-    {
-        AppExpressionSegment.Var { Item: { IsUnbound: true } } => false,
-        _ => true,
-    }), Segments);
-
-    /// <summary>
-    /// List of variables found in the expression (uninterpolated).
+    public bool IsBound => Block.forall(FSharpFunc<AppExpressionSegment, bool>.FromConverter(static s => s.IsBound), Segments);
+
+    /// <summary>
+    /// List of variables found in the expression (uninterpolated), one entry per occurrence and
+    /// whether bound or not. FindUnboundVariables gives only the unbound ones.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "F# casing distinct from .NET casing")]
     public ImmutableArray<AppVariable> Variables => Block.choose(FSharpFunc<AppExpressionSegment, Microsoft.FSharp.Core.FSharpOption<AppVariable>>.FromConverter(static s => s switch
@@ -175,6 +231,28 @@
         AppExpressionSegment.Var v => Microsoft.FSharp.Core.FSharpOption<AppVariable>.Some(v.Item),
         _ => null,
     }), Segments);
+
+    /// <summary>
+    /// Finds the variables that keep the expression from being evaluated in full. Each name is
+    /// listed once, in order of first appearance, and the result is empty exactly when IsBound is
+    /// true.
+    /// </summary>
+    public ImmutableArray<AppVariable> FindUnboundVariables()
+    {
+        var unbound = ImmutableArray.CreateBuilder<AppVariable>();
+
+        // Names are compared ordinally, like the literals in CompareTo.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var segment in Segments)
+        {
+            // seen.Add is false for a name that is already listed, so repeats are skipped.
+            if (segment is AppExpressionSegment.Var v && !v.IsBound && seen.Add(v.Item.Name))
+                unbound.Add(v.Item);
+        }
+
+        return unbound.ToImmutable();
+    }
 
     /// <summary>
     /// Produces text from the segments alone. For example, Literal "bin/" followed by an unknown
@@ -196,7 +274,8 @@
                 else
                 {
                     // An unknown variable is kept as a $(NAME) placeholder, so the partial result
-                    // stays readable, as in AssertBound's message.
+                    // stays readable, as in AssertBound's message. The placeholder does not mean
+                    // that the variable is unbound; FindUnboundVariables answers that.
                     var name = v.Item.Name;
                     builder.Append("$(");
                     builder.Append(name);
@@ -217,42 +296,36 @@
     /// <summary>
     /// Applies the same unbound test as IsBound, but fails loudly instead of returning false.
     /// </summary>
+    /// <exception cref="AppExpressionUnboundException">One or more variables are unbound.</exception>
     public void AssertBound()
     {
-        if (Block.forall(FSharpFunc<AppExpressionSegment, bool>.FromConverter(static c => c switch
-        {
-            AppExpressionSegment.Var { Item: { IsUnbound: true } } => false,
-            _ => true,
-        }), Segments))
-        {
-            // ok
-        }
-        else
-        {
-            // The message embeds the partially evaluated text, so the offending variables appear
-            // as placeholders.
-            throw new Exception($"App expression has one or more unresolved variables: {this.ToEvaluatedString()}");
-        }
-    }
-
+        if (IsBound)
+            return;
+
+        // The variables are collected only on failure, so a bound expression costs one check.
+        throw new AppExpressionUnboundException(this, FindUnboundVariables());
+    }
+
+    /// <summary>
+    /// Evaluates the expression, refusing to do so while any variable is unbound.
+    /// </summary>
+    /// <exception cref="AppExpressionUnboundException">One or more variables are unbound.</exception>
     public string ToFullyEvaluatedString()
     {
         // The check runs before rendering, so an unbound variable raises an exception instead of
-        // ending up in the returned text.
+        // ending up in the returned text. A variable that is unknown without being unbound passes
+        // the check and is still written as a placeholder.
         this.AssertBound();
         return ToEvaluatedString();
     }
 
     /// <summary>
     /// Runs the same check as AssertBound but reports failure as ValueNone instead of throwing.
+    /// After a ValueNone, FindUnboundVariables tells which variables caused it.
     /// </summary>
     public Microsoft.FSharp.Core.FSharpValueOption<string> TryFullyEvaluatedString()
     {
-        return Block.forall(FSharpFunc<AppExpressionSegment, bool>.FromConverter(static (AppExpressionSegment seg) => seg switch
-        {
-            AppExpressionSegment.Var { Item: { IsUnbound: true } } => false,
-            _ => true,
-        }), Segments)
+        return IsBound
             ? Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(this.ToEvaluatedString())
             : Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone;
     }
